Showing a hit on the combo effect is written out twice, once when a hit lands and once when the combo times out. In the first case the steps are also scattered around the hit calculation, so the two copies can easily drift apart. Make the display sequence exist once and make the choice of animation easier to read, with no change to what players see or to the stored hit.

Two paths end in the same four steps: activate the effect child, set its destroy-on-complete flag to ParticleSystem, store a hit through SetComboDisplayReceiver, and play a sprite animation once. The timeout path in the coroutine has them together, with 0 and "x". The message path has the first two near the top, before the message is even cast, and the last two after the animation has been picked. Anyone who changes how the effect is shown, for instance the flag, has to notice that both places need it, and the split in the message path makes that easy to miss.

I want one private static method, ShowHit, that takes the combo entity, the effect target, the hit and the animation name, and performs the four steps in the order both paths already use. Passing the animation in, instead of deriving it from the hit, matters because the two are not tied together: a hit that does not connect still stores its number while playing "x". A helper covering only the activation and the flag would leave the store-and-play pair duplicated, so I prefer the whole sequence. It can be static because it needs nothing beyond its arguments, and the coroutine is static as well.

The animation choice can shrink at the same time. Today a variable starts as "x", is conditionally overwritten inside an if, and the inner switch falls back to the variable's own earlier value. A single switch over ComboConnected and currentHit says the same thing directly: connected with 1, 2 or 3 gives that number's animation, and everything else gives "x". For a connected hit with currentHit 2, the present lines store 2 and play "2", and the new ones do too. For an unconnected hit with currentHit 1, both store 1 and play "x". A connected currentHit of 4 reaches the fallback in both versions, giving "x" with 4 stored.

The one thing that moves is timing within the message handler: activation and the flag now come after the cast and the hit calculation instead of before. The receiver is read into comboDisplay ahead of activation already, and that stays so. The calculation in between probably works only on that value and the message's counter, which is worth confirming, and then nothing can observe the later activation. It all still happens within the same call, before the check that may start the watcher. If the cast ever failed, the effect would no longer have been activated first, which is harmless.

A test should pin down the pair of stored hit and played animation for connected hits 1, 2 and 3, for an unconnected hit, and for a value outside that range. It should also check that the timeout stores 0 and plays "x", and that in both paths the effect child is active and carries the ParticleSystem flag afterwards. Those checks should hold equally before and after the change, since this is purely a restructuring.

@@ -33,11 +33,6 @@
         
         var comboDisplay = entity.GetComboDisplayReceiver();
 
-        target.Activate();
-        target.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.ParticleSystem);
-
-        string animation = "x";
-
         var args = (PostHitMessage)message;
 
         int currentHit = args.Counter;
@@ -71,19 +66,15 @@
 
         // If the hit did not connect the combo, "x" plays, but the remapped hit is still stored
         // below.
-        if (args.ComboConnected)
+        string animation = (args.ComboConnected, currentHit) switch
         {
-            animation = currentHit switch
-            {
-                1 => "1",
-                2 => "2",
-                3 => "3",
-                _ => animation
-            };
-        }
+            (true, 1) => "1",
+            (true, 2) => "2",
+            (true, 3) => "3",
+            _ => "x"
+        };
 
-        entity.SetComboDisplayReceiver(currentHit);
-        target.PlaySpriteAnimationOnce(animation);
+        ShowHit(entity, target, currentHit, animation);
 
         // The watcher starts only when no state machine runs on the entity, so repeated hits do
         // not start more than one watcher.
@@ -133,11 +124,18 @@
         }
 
         // This point is reached only after 0.75 seconds with no new hit.
-        target.Activate();
-        target.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.ParticleSystem);
-        comboEntity.SetComboDisplayReceiver(0);
-        target.PlaySpriteAnimationOnce("x");
+        ShowHit(comboEntity, target, 0, "x");
 
         yield return Wait.Stop;
     }
+
+    // The animation is passed separately because a hit that did not connect is stored as usual
+    // but plays "x".
+    private static void ShowHit(Entity comboEntity, Entity target, int hit, string animation)
+    {
+        target.Activate();
+        target.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.ParticleSystem);
+        comboEntity.SetComboDisplayReceiver(hit);
+        target.PlaySpriteAnimationOnce(animation);
+    }
 }
